When the monkey misbehaves in a scene, a developer gets no clue why. It may refuse a path, appear without animation, or leave a camera focus callback waiting, and none of this says anything. Reading its sound controller too early ends in a bare null reference.

Debug builds should write short messages to the debug output for refused arcs with the reason, missing animation settings, camera focus requests and returns, idle/walk switches and the too-early sound access. An unchanged arc answer must not be repeated on every query. Gameplay results, exceptions and release builds' silence stay as they are.

The monkey makes several decisions that affect what a player sees, and it makes all of them silently. IsArcEnabled folds three different refusals into one boolean expression, the controller's constructor replaces missing animator options with an empty object, and AfterUpdate switches state without a word. Somebody watching a monkey that stands still has to set breakpoints to learn which of these is responsible. I want the reason written down at the point where the code knows it.

The arc test needs the most care. Today the last line returns true only when the type is neither Jump nor Creep and BlockedByEnemy is false, so a false answer does not tell a Creep arc from a blocked Walk arc. A door with an IArcExternalEnabler returns whatever the enabler says, which is a third source of false. I keep the same order of checks but hold the reason in a local string, with null meaning the arc is open, and return whether that string is null. The answer and the message then come from the same value and cannot drift apart.

Two examples show this. A Walk arc with BlockedByEnemy true gives false under the present expression and says nothing; under the new lines refusal becomes "blocked by an enemy", the result is still false, and the debug output names the Walk arc and that reason. A Creep arc with no enemy on it also gives false today; afterwards it is still false, with the text "the monkey takes no such arc". BlockedByEnemy is read only when the type is neither Jump nor Creep, just as the short-circuit does now.

Plain writing on every call would be useless, because a path search probably asks about the same arcs over and over. Remembering only the last message would not help either, since a search that alternates between two refused arcs would defeat it. So I keep the last refusal per arc in a dictionary and write only when it differs from the current one. An arc never seen before looks up as null, which equals the null of an open arc, so open arcs stay quiet until they have been refused once.

That gives a readable sequence for one arc. Open, then blocked, then blocked again, then open yields exactly two messages: one refusal at the second query and one "open again" at the fourth. A change from one refusal to another is written as well, because the reason is new. Arcs of the same type would otherwise be indistinguishable in the output, so the message also carries the arc's hash code. It is not a pretty identifier, but it relies on nothing about arcs beyond what every object has. It probably comes from object identity; if arcs define their own equality, whether that value stays stable still has to be checked.

For the animator, the existing fallback is deliberate: its comment says that missing options give null animation names instead of a null reference. I do not want to turn that into a failure. I read the options into a local, keep the fallback, and write one message when the options are absent. When they are present, I check AnimationIdle and AnimationWalk separately, since one can be filled in and the other forgotten. With options where AnimationIdle is "Idle" and AnimationWalk is null, the code today adds a walk state with a null name silently; afterwards it adds the same state and reports that AnimationWalk is empty. I leave the talk animation out, because this constructor does not use it.

FocusCamera hands a lambda to the camera controller, and the caller's callback runs only when that lambda does. If it never does, whatever waits on the callback hangs with no trace. One message at the request and one inside the lambda make the gap visible: a request without a matching return is a focus still waiting. The second message also says whether a callback was passed, because null is permitted there and a focus that returns but starts nothing is easily mistaken for a lost one.

The sound controller getter dereferences _controller directly, and its summary already warns that it works only after InstanciateStateController has run. The assignment to _controller completes only once the MonkeyController constructor has returned, so a read of this property during that construction fails too. I write a message when the field is null and then let the dereference throw as it does now. Returning null instead would only move the failure to some other place and change what callers get.

In AfterUpdate each branch writes its switch just before calling SetState. The ordinary case is one message per start and one per stop, as the type test lets only the opposite state trigger a change. If the same switch shows up on every update, that is itself a useful sign that the state change is not taking hold.

I route everything through one small static method marked conditional on DEBUG. The compiler then drops the calls together with their arguments from builds without that symbol, so no strings are formatted there. The arc bookkeeping method carries the same attribute, so its dictionary stays empty in release; the remaining cost is that one empty collection per monkey and a few null or empty checks. Making it a static member of the behaviour lets the controller and its states reach it without another type.

For the sink I use the platform's own debug writer. The framework probably has a logging facility of its own, but I see no use of one around these lines and will not guess at its shape. I qualify the diagnostics names in full so that they cannot clash with a similarly named framework type. If the project later settles on another sink, only the body of that one method has to move.

Elsewhere in the program the player base class tests whether the actual player is a MonkeyBehavior, and the registrator registers the behaviour with its shared options. Neither is touched: the class name, its type arguments and its public methods stay the same. The new static method is internal, the arc helper is private, and the header comment gains a sentence saying that debug builds now write these things.

A test should first pin the arc answers: false for Jump and Creep, false for a blocked Walk, true for an unblocked one, and the enabler's answer for a door that has one even while an enemy blocks it. With a debug listener attached, it should then check that repeating a refused query adds no second message, that reopening adds one, and that an arc which was always open adds none. Reading the sound controller early should still throw a NullReferenceException, now preceded by its message.

@@ -2,9 +2,11 @@
  * The monkey player: its options, its animator names, its behaviour and a two-state animation
  * controller. The behaviour creates MonkeyController when it instances its state controller, then
  * borrows that controller's SoundController. Each state's AfterUpdate switches between idle and
- * walk from the behaviour's IsMoving.
+ * walk from the behaviour's IsMoving. Debug builds write these switches, refused arcs, camera
+ * focus and missing animations to the debug output; see WriteTrace.
  */
 using System;
+using System.Collections.Generic;
 using Moon.Framework.Core;
 using Moon.Framework.Objects.Behaviors;
 using Moon.Framework.Objects.Behaviors.States;
@@ -47,6 +49,10 @@
 	{
 		private MonkeyController _controller;
 
+		// The last traced refusal of each arc, null once it is open again. Filled in debug builds
+		// only.
+		private readonly Dictionary<SceneGraphArc, string> _arcRefusals = new Dictionary<SceneGraphArc, string>();
+
 		protected override int PlayerIndex
 		{
 			get { return Constants.MonkeyPlayerIndex; }
@@ -57,7 +63,14 @@
 		/// </summary>
 		protected override SoundController SoundController
 		{
-			get { return _controller.SoundController; }
+			get
+			{
+				// Only explains the null reference that follows, it does not prevent it.
+				if (_controller == null)
+					WriteTrace("SoundController read before InstanciateStateController has finished");
+
+				return _controller.SoundController;
+			}
 		}
 
 		protected override StateController InstanciateStateController()
@@ -67,10 +80,14 @@
 
 		public override void FocusCamera(Action callback)
 		{
+			// A request without a matching "called back" message is a focus still waiting.
+			WriteTrace("camera focus requested");
+
 			// When the camera controller calls back, the target is cleared first and the caller's
 			// callback, if any, runs after it.
 			SceneGraphBehavior.CameraController.SetTarget(this, () =>
 			{
+				WriteTrace(callback == null ? "camera focus called back, no callback to run" : "camera focus called back, running the callback");
 				SceneGraphBehavior.CameraController.SetTarget(null);
 				callback?.Invoke();
 			});
@@ -81,10 +98,49 @@
 			// A door whose UserData is an IArcExternalEnabler decides alone, even over enemy
 			// blocking. A door without one falls through to the general test.
 			if (arc.Type == SceneGraphArcType.Door && arc.UserData is IArcExternalEnabler enabler)
-				return enabler.IsEnabled(this);
+			{
+				bool enabled = enabler.IsEnabled(this);
+				TraceArc(arc, enabled ? null : "its door enabler says no");
+				return enabled;
+			}
 
 			// E.g. a Walk arc passes only while no enemy blocks it.
-			return arc.Type != SceneGraphArcType.Jump && arc.Type != SceneGraphArcType.Creep && !arc.BlockedByEnemy;
+			string refusal = null;
+			if (arc.Type == SceneGraphArcType.Jump || arc.Type == SceneGraphArcType.Creep)
+				refusal = "the monkey takes no such arc";
+			else if (arc.BlockedByEnemy)
+				refusal = "blocked by an enemy";
+
+			TraceArc(arc, refusal);
+			return refusal == null;
+		}
+
+		/// <summary>
+		/// Traces why an arc is refused, or that it is open again (null refusal). Arcs may be
+		/// queried very often, so only a changed answer is written; an arc that was never
+		/// refused stays silent.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceArc(SceneGraphArc arc, string refusal)
+		{
+			string last;
+			_arcRefusals.TryGetValue(arc, out last);
+			if (refusal == last)
+				return;
+
+			_arcRefusals[arc] = refusal;
+			// The hash code tells arcs of the same type apart.
+			WriteTrace($"{arc.Type} arc {arc.GetHashCode():X8} " + (refusal == null ? "open again" : "refused: " + refusal));
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output. Calls vanish, arguments included, from builds
+		/// without DEBUG.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		internal static void WriteTrace(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[MonkeyBehavior] " + message);
 		}
 	}
 
@@ -98,7 +154,18 @@
 		{
 			// Missing animator options give states with null animation names instead of a null
 			// reference.
-			var o = behavior.AnimatorOptions ?? new MonkeyAnimatorOptions();
+			var options = behavior.AnimatorOptions;
+			var o = options ?? new MonkeyAnimatorOptions();
+			if (options == null)
+				MonkeyBehavior.WriteTrace("no animator options, idle and walk have no animation name");
+			else
+			{
+				if (string.IsNullOrEmpty(o.AnimationIdle))
+					MonkeyBehavior.WriteTrace("AnimationIdle is empty, idle has no animation name");
+				if (string.IsNullOrEmpty(o.AnimationWalk))
+					MonkeyBehavior.WriteTrace("AnimationWalk is empty, walk has no animation name");
+			}
+
 			AddState(new MonkeyState { AnimationName = o.AnimationIdle, AnimationCircled = true });
 			AddState(new MonkeyWalk { AnimationName = o.AnimationWalk, AnimationCircled = true });
 			SetState<MonkeyState>();
@@ -112,9 +179,15 @@
 			var moving = Controller.Behavior.IsMoving;
 			// MonkeyWalk derives from MonkeyState, so this type test tells walking from idle.
 			if (moving && !(this is MonkeyWalk))
+			{
+				MonkeyBehavior.WriteTrace("idle -> walk");
 				Controller.SetState<MonkeyWalk>();
+			}
 			else if (!moving && this is MonkeyWalk)
+			{
+				MonkeyBehavior.WriteTrace("walk -> idle");
 				Controller.SetState<MonkeyState>();
+			}
 		}
 	}
 
